The plow lays soil blocks badly whenever the car changes state mid-field or a second field is plowed. The spacing rules for the drag state and for every other state each measure from their own "last block". Those two references drift apart, and neither is reset when a new field begins. The result is blocks stacked on top of each other at the start of a field and after a state switch. A field entered right after stopping in the drag state can also get no blocks at all. Spacing should follow one furthest-laid block, and each field should start fresh.

The SpwanSoil coroutine lays blocks by distance in two branches that keep separate books. In the DrafCar branch, a block is laid when the plow is at least SpwanDis to the right of Xdis, and the new block's x becomes Xdis. In the branch for every other car state, the spacing check measures from go, and the new block becomes go. Neither branch updates the other's reference. Every block laid in one state is therefore invisible to the other.

This shows up as soon as the car switches state while driving forward. Say the start marker lays go at x 10, and the car then plows in DrafCar to x 15, laying blocks at 11 through 15, so Xdis is 15 and go is still 10. If the state changes at x 15.3, the other branch sees 15.3 minus 10, which is at least 1, and IsDrag is false. It lays a block at 15.3, only 0.3 from the block at 15. The reverse case is the same. Blocks laid up to x 20 in another state leave Xdis behind. Switching to DrafCar at 20.4 then passes the check at once and lays a block right next to the one at 20.

The start of a field has the same fault. Start sets Xdis to one unit left of the plow's starting position, and the start marker never updates it. Suppose the plow starts at x 0, so Xdis is -1, and the marker is at x 10. The marker lays the first block at 10. On the next fixed step, at around 10.05 in DrafCar, the check compares 10.05 minus -1 against SpwanDis 1 and lays a second block almost on top of the first. On a later field, Xdis still holds the previous field's last position. If that position is further right, nothing is laid until the plow passes it.

IsDrag leaks across fields too, and that is worse. If the car stops or reverses in DrafCar near the end of a field, IsDrag becomes true, and the stop marker stops the coroutine without clearing it. On the next field, the DrafCar branch needs !IsDrag, so it is skipped. The second branch needs a state other than DrafCar, so it is skipped too. Every step falls into the fallback. That branch lays at most one left-edge block and never clears IsDrag, because only the non-DrafCar forward branch clears it. A whole field plowed in DrafCar gets no blocks. IsLandLeftBorder also stays cleared once a field has used its left-edge block.

I want one reference for the furthest block laid going forward, shared by all branches, and a clean plow state at every start marker. The obvious first idea is to patch each branch to write the other's variable. That spreads the same three or four lines of instantiate, name, parent and bookkeeping across four places, and the next edit could forget one. Instead I will add one small private helper. It lays a block under the plow, names and parents it, stores it as go, and stores its x as Xdis. The start marker and every forward-laying spawn in the coroutine call it: the DrafCar spacing spawn, the DrafCar stop spawn and the non-DrafCar spacing spawn. The helper is private, so it cannot clash with anything in the derived plows.

The non-DrafCar spacing check should then measure from Xdis rather than go, which matches how the DrafCar branch works. The reason is the one-block reversal in that branch. On a reversal, go becomes a block laid while moving left. If spacing still measured from go, driving forward again would lay a fresh block every SpwanDis over ground already covered, up to the old furthest point. With spacing on Xdis, nothing is laid until the plow passes the furthest block. That is also exactly when the existing check clears IsDrag and the reverse counter. The reversal block itself must not update Xdis, since it lies behind the furthest point. Letting it update Xdis would pull the forward mark backwards and bring the overlap back, so that spawn keeps assigning go only.

go stays a public field and keeps its role for the plow-sprite check and the reversal block. Its value now also follows DrafCar blocks. That makes the sprite-return check, which tests whether the plow is no more than 0.02 left of go, compare against the block where the car actually stopped rather than the field's first block. The fallback left-edge block lies at or left of the start marker and is not forward progress, so it stays as it is.

At the start marker I reset IsDrag to false and IsLandLeftBorder to true before laying the first block through the helper. The helper sets Xdis to that block's x, so the first example gives 10.05 minus 10, which is 0.05 and below 1. The next block then comes at 11.0. In the state-switch example, 15.3 minus 15 is 0.3, so nothing is laid until 16.0. The switch into DrafCar at 20.4 waits until 21.0. A field after a DrafCar stop starts with IsDrag false, so the DrafCar branch runs normally.

The stop marker's final block does not need the helper, because the coroutine is stopped immediately afterwards and the next start marker resets everything. AddSpeed, temgo and laidSinceForward are locals of the coroutine and start fresh with each StartCoroutine call, so they need nothing. BlueSoliSpwan and OrangeSoliSpwan both override OnTriggerEnter2D, and BlueSoliSpwan also overrides SpwanSoil. They probably keep their own behaviour, and this fix mainly affects plain SoilSpwan instances and any subclass that calls into the base paths.

Some comments become false and need updating. These are the doc comments on go and Xdis, the worked example in the DrafCar forward branch, which should say the new block becomes both Xdis and go, and the comment above the non-DrafCar spacing check, which currently says spacing is measured from go and not from Xdis.

A test should pin down three things. First, one trigger on the start marker followed by a forward fixed step under SpwanDis leaves exactly one block. Second, a state switch from DrafCar to another state partway between blocks lays no block until a full SpwanDis past the last one. Third, after a field that ends with IsDrag set, a second start marker followed by forward DrafCar movement lays blocks at SpwanDis spacing again. Block counts under SoilParent are the simplest thing to assert.

@@ -24,8 +24,9 @@
     [HideInInspector]
     public bool _IsOut;
     /// <summary>
-    /// Last block laid outside the drag path; the non-drag branch measures spacing from its
-    /// position, so it must be set by the start marker before the coroutine runs.
+    /// Last block laid going forward in any car state, or the single block laid on a reversal;
+    /// the plow sprite comes back relative to its position, so it must be set by the start
+    /// marker before the coroutine runs.
     /// </summary>
     [HideInInspector]
     public GameObject go;
@@ -60,7 +61,9 @@
 
 
     /// <summary>
-    /// X of the last block laid in the DrafCar branch; Start sets it 1 unit left of this object.
+    /// X of the furthest block laid going forward in any car state; every branch of SpwanSoil
+    /// measures spacing from it. Start sets it 1 unit left of this object and the start marker
+    /// resets it to the first block of each field.
     /// </summary>
     float Xdis;
 
@@ -101,9 +104,12 @@
             other.gameObject.SetActive(false);
             AnRender.enabled = true;
             LandPs.Play();
-            go = Instantiate(Soil2, transform.position, Quaternion.identity);
-            go.name = Soil2.name;
-            go.transform.parent = SoilParent;
+            // Each field starts from a clean plow state: IsDrag or a used left-edge block left
+            // over from the previous field would otherwise stop laying, and Xdis must match the
+            // first block so the next step does not lay a second block on top of it.
+            IsDrag = false;
+            IsLandLeftBorder = true;
+            LayLeadingSoil();
             GrowSeedSpeedAndForce();
             // Started by name so that the StopCoroutine call with the same string in the stop
             // branch can end it.
@@ -217,13 +223,10 @@
                 {
                     // Moving right, a block is laid each time the plow is SpwanDis past the last
                     // one: with SpwanDis 1 and Xdis 3.0, nothing is laid at x 3.6 and one is laid
-                    // at x 4.0, which then becomes Xdis.
+                    // at x 4.0, which then becomes both Xdis and go.
                     if ((transform.position.x) - Xdis >= SpwanDis)
                     {
-                        temgo = Instantiate(Soil2, transform.position, Quaternion.identity);
-                        temgo.name = Soil2.name;
-                        temgo.transform.parent = SoilParent;
-                        Xdis = temgo.transform.position.x;
+                        temgo = LayLeadingSoil();
                     }
                 }
                 else
@@ -236,10 +239,7 @@
                         if ((transform.position.x) - Xdis >= 0)
                         {
                           
-                            temgo = Instantiate(Soil2, transform.position, Quaternion.identity);
-                            temgo.name = Soil2.name;
-                            temgo.transform.parent = SoilParent;
-                            Xdis = temgo.transform.position.x;
+                            temgo = LayLeadingSoil();
                             laidSinceForward++;
                         }
                     }
@@ -311,17 +311,16 @@
                     }
                 }
 
-                // Spacing here is measured from the last block go, not from Xdis, and is skipped
-                // while IsDrag is still set.
-                if ((transform.position.x) - go.transform.position.x >= SpwanDis && !IsDrag)
+                // Spacing here is measured from Xdis, the furthest block laid going forward in
+                // any state, so a state switch or a reversal followed by driving on does not lay
+                // blocks again over ground already laid; it is skipped while IsDrag is still set.
+                if ((transform.position.x) - Xdis >= SpwanDis && !IsDrag)
                 {
                     if (LandPs.isStopped)
                     {
                         LandPs.Play();
                     }
-                    go = Instantiate(Soil2, transform.position, Quaternion.identity);
-                    go.name = Soil2.name;
-                    go.transform.parent = SoilParent;
+                    LayLeadingSoil();
                 }
             }
             else
@@ -414,6 +413,20 @@
         CarController._instance.MaxSpeed = MaxSpeed;
     }
 
+    /// <summary>
+    /// Lays a block under the plow going forward and records it as both go and Xdis, so every
+    /// branch of SpwanSoil measures spacing from the same furthest block.
+    /// </summary>
+    GameObject LayLeadingSoil()
+    {
+        GameObject block = Instantiate(Soil2, transform.position, Quaternion.identity);
+        block.name = Soil2.name;
+        block.transform.parent = SoilParent;
+        go = block;
+        Xdis = block.transform.position.x;
+        return block;
+    }
+
     public AudioSource LidiAd;
     [HideInInspector]
     public bool PlayLidiAu = true;
